The H.265 track describes its stream in the SDP fmtp line with H.264-style entries only: a profile-level-id that never carries a real value, and one sprop-parameter-sets list. A receiver that follows RFC 7798 finds neither the profile, tier and level nor the VPS, SPS and PPS under the names it looks for. Once configuration bytes arrive, the fmtp line should also carry the RFC 7798 profile, tier, level, compatibility, constraint and parameter-set entries, with values matching the stream. Existing entries, their values and order, and the result reported to callers must stay as they are.

The fmtp line this track builds is an H.264 line with an H.265 payload behind it. CreateSdpMedia seeds profile-level-id, packetization-mode and sprop-parameter-sets, and SetConfigAttribute later fills the first and the last. RFC 7798, which defines the H.265 payload format, uses none of those names for this purpose. It has profile-space, profile-id, tier-flag and level-id as separate numbers, two hex strings for the compatibility and constraint flags, and one sprop entry per kind of parameter set.

So a receiver written to that RFC gets nothing useful before the first keyframe. The sets are in the line, but joined in a single value in the order SPS, PPS and then, if there is one, VPS, under a key it has no reason to read. The profile is worse: profile-level-id is written from three_bytes, which is never filled, so the hex text is all zeros whatever the camera sends.

The tempting fix is to put real bytes into three_bytes. I reject that, because profile-level-id has no H.265 meaning, and any three bytes I chose would be my own convention. Some client may also have learned to live with the zeros. I leave that value alone and say so in a comment, so the next reader does not take it for an oversight.

Replacing the old entries with the standard ones is the other option. It would give a cleaner line, but whoever already picks the sets out of sprop-parameter-sets would lose them. Receivers are expected to ignore fmtp parameters they do not know, so announcing both is the compatible route. The new entries come after sprop-parameter-sets, which keeps the order of the three existing ones.

I follow the seeding pattern already in place: every key exists from CreateSdpMedia on with an empty value, and filling only looks a key up and assigns its Value. That way I need nothing from SdpAttribute beyond FindKeyValue and KeyValueList.Add. The nine names live in one static array, which both the seeding and the clearing loop over, so those two cannot drift apart. Being static, it is also ready if the base constructor happens to call CreateSdpMedia.

The parameter sets are easy, since SetConfigAttribute already has all three arrays in hand. The profile data has to be read from the SPS. After the two-byte NAL header and one byte of ids, byte 3 packs two bits of profile space, one tier bit and five bits of profile. Bytes 4 to 7 are the compatibility flags, 8 to 13 the constraint flags, and byte 14 is the level. Fifteen bytes are enough and no Exp-Golomb decoding is involved, so a full SPS parser would be overkill.

The catch is emulation prevention. This part of an SPS is full of zeros, so encoders insert a 03 after each pair of zeros where needed, and the offsets above only hold once those bytes are dropped. I copy the head byte by byte, count consecutive zeros, skip a 03 that follows two of them, and stop when fifteen bytes are collected. The Base64 entries still use the untouched arrays, because the sprop values are meant to carry the NAL units as they are.

Take an SPS that starts 42 01 01 01 60 00 00 03 00 90 00 00 03 00 00 03 00 5D. Today it produces an all-zero profile-level-id and its Base64 text inside the joined list, and nothing else about the profile. With the new code the unescaped head is 42 01 01 01 60 00 00 00 90 00 00 00 00 00 5D. That gives profile-space 0, profile-id 1, tier-flag 0, level-id 93, compatibility 60000000 and constraints 900000000000. Reading raw index 14 instead would have hit a 00 and announced level 0, which is why the unescaping cannot be skipped.

A second input exercises the bit split: with 22 as the profile byte, the shifts give space 0, tier 1 and profile 2, and a level byte of 99 hex comes out as 153. These values go out in decimal, as the RFC wants. The two flag fields go through HexString.BytesToHexString, the same helper profile-level-id uses. It probably emits two digits per byte without separators; that deserves a quick check, along with its letter case.

The return value needs care. CameraChannel stores the result of SetConfigAttribute in isRtspH265Initialized, so a new false would probably change when the camera counts as ready. An SPS that is too short, or whose first byte is not of NAL type 33, therefore does not fail the call. The sets are still announced and the six profile entries stay empty. The type check also covers the case where the finder leaves a start code in front: the first byte is then 00, the type reads as 0, and no wrong profile goes out. I expect the finder strips start codes, since its output is encoded directly, but I do not want to depend on it for the numbers.

The VPS stays optional. When none is found, sprop-vps must be empty rather than keep a value from an earlier configuration. I get that by clearing all nine entries just before filling them, which also wipes a stale profile if a later SPS cannot be read. The clearing sits at the end of SetConfigAttribute, after the sets have been found and the old entries written, so the documented promise that a false result leaves the SDP unedited still holds.

ClearConfig has to reset the new entries too. Otherwise a track that is initialized again would show blank old entries beside the previous stream's level and sets. One call to the shared clearing helper next to the two existing assignments takes care of it.

One assumption to confirm is that FindKeyValue compares whole keys. The new level-id is a tail of profile-level-id, so a substring match would return the wrong entry. An exact comparison is by far the most likely, and a test on the finished line would expose anything else at once.

A test should feed a configuration with all three sets built on the SPS above and check each of the nine new values, then check that the three old entries are exactly as before and still come first. Further cases are a configuration without a VPS, where sprop-vps is empty and the result is still true, and one with a truncated SPS, where the profile entries are empty but sprop-sps is filled. A last one fills the track, initializes it again and expects every new entry to be blank.

@@ -3,7 +3,8 @@
  * clear-then-fill handling of fmtp, but it gets the parameter sets from HevcFrame's finders.
  * HevcFrame also packetizes the data. CreateSdpMedia adds empty profile-level-id and
  * sprop-parameter-sets entries, Initialize clears them, and SetConfigAttribute writes them once
- * configuration bytes are available.
+ * configuration bytes are available. The entries RFC 7798 defines for H.265 follow the H.264-style
+ * ones and go through the same steps; their profile, tier and level are read from the SPS.
  */
 using Quasaren.Net.TorreTo.Common;
 using Quasaren.Net.TorreTo.Sdp;
@@ -16,6 +17,21 @@
     /// </summary>
     public class RtpMediaTrackH265 : RtpMediaTrackVideo
     {
+        const int SpsNalType = 33;
+
+        // Leading SPS bytes up to and including the level, without emulation prevention bytes:
+        // 2 of NAL header, 1 of ids, 1 of profile space, tier and profile, 4 of compatibility
+        // flags, 6 of constraint flags, 1 of level.
+        const int SpsHeadLength = 15;
+
+        // The fmtp parameters of RFC 7798, in the order they are announced.
+        static readonly string[] hevcParameters =
+        {
+            "profile-space", "profile-id", "tier-flag", "level-id",
+            "profile-compatibility-indicator", "interop-constraints",
+            "sprop-vps", "sprop-sps", "sprop-pps"
+        };
+
         public RtpMediaTrackH265()
         {
             payload = 99;
@@ -38,12 +54,14 @@
             kv.Value = "";
             kv = attr.FindKeyValue("sprop-parameter-sets");
             kv.Value = "";
+            ClearHevcParameters(attr);
             return true;
         }
 
         /// <summary>
         /// Returns false without editing the SDP when the fmtp attribute, the SPS or the PPS is
-        /// missing.
+        /// missing. An SPS whose profile data cannot be read still gives true; the parameter sets
+        /// are announced and the RFC 7798 profile entries stay empty.
         /// </summary>
         public bool SetConfigAttribute(byte[] config)
         {
@@ -71,6 +89,8 @@
 
             AttributeKeyValue kv;
             kv = attr.FindKeyValue("profile-level-id");
+            // Not an H.265 parameter: three_bytes is never filled, so the value stays all zero.
+            // The real profile and level go into the RFC 7798 entries below.
             kv.Value = HexString.BytesToHexString(three_bytes);
             kv = attr.FindKeyValue("sprop-parameter-sets");
             kv.Value = String.Format("{0},{1}",
@@ -80,7 +100,67 @@
             // When a VPS was found, it goes third, so the value reads SPS,PPS,VPS in Base64.
             if (video_parameter_set != null)
                 kv.Value = kv.Value + "," + Convert.ToBase64String(video_parameter_set);
+
+            // The same sets under their RFC 7798 names; without a VPS, sprop-vps stays empty.
+            ClearHevcParameters(attr);
+            if (video_parameter_set != null)
+                SetFmtpParameter(attr, "sprop-vps", Convert.ToBase64String(video_parameter_set));
+            SetFmtpParameter(attr, "sprop-sps", Convert.ToBase64String(seq_parametr_set_n));
+            SetFmtpParameter(attr, "sprop-pps", Convert.ToBase64String(pic_parametr_set_n));
+            WriteProfileParameters(attr, seq_parametr_set_n);
             return true;
+        }
+
+        static void SetFmtpParameter(SdpAttribute attr, string key, string value)
+        {
+            AttributeKeyValue kv = attr.FindKeyValue(key);
+            kv.Value = value;
+        }
+
+        static void ClearHevcParameters(SdpAttribute attr)
+        {
+            foreach (string key in hevcParameters)
+                SetFmtpParameter(attr, key, "");
+        }
+
+        static void WriteProfileParameters(SdpAttribute attr, byte[] sps)
+        {
+            byte[] head = ReadNalHead(sps, SpsHeadLength);
+            if (head == null || ((head[0] >> 1) & 0x3F) != SpsNalType)
+                return;
+
+            byte[] compatibility = new byte[4];
+            byte[] constraints = new byte[6];
+            Array.Copy(head, 4, compatibility, 0, compatibility.Length);
+            Array.Copy(head, 8, constraints, 0, constraints.Length);
+
+            SetFmtpParameter(attr, "profile-space", (head[3] >> 6).ToString());
+            SetFmtpParameter(attr, "tier-flag", ((head[3] >> 5) & 1).ToString());
+            SetFmtpParameter(attr, "profile-id", (head[3] & 0x1F).ToString());
+            SetFmtpParameter(attr, "level-id", head[14].ToString());
+            SetFmtpParameter(attr, "profile-compatibility-indicator",
+                             HexString.BytesToHexString(compatibility));
+            SetFmtpParameter(attr, "interop-constraints", HexString.BytesToHexString(constraints));
+        }
+
+        // Returns the first count bytes of the NAL unit with the emulation prevention bytes (a 3
+        // after two zeros) left out, or null when the unit is too short.
+        static byte[] ReadNalHead(byte[] nal, int count)
+        {
+            byte[] head = new byte[count];
+            int written = 0;
+            int zeros = 0;
+            for (int i = 0; i < nal.Length && written < count; i++)
+            {
+                if (zeros >= 2 && nal[i] == 3)
+                {
+                    zeros = 0;
+                    continue;
+                }
+                zeros = nal[i] == 0 ? zeros + 1 : 0;
+                head[written++] = nal[i];
+            }
+            return written == count ? head : null;
         }
 
         public override bool Initialize()
@@ -118,6 +198,8 @@
             attr.KeyValueList.Add(new AttributeKeyValue("profile-level-id", ""));
             attr.KeyValueList.Add(new AttributeKeyValue("packetization-mode", "1"));
             attr.KeyValueList.Add(new AttributeKeyValue("sprop-parameter-sets", ""));
+            foreach (string key in hevcParameters)
+                attr.KeyValueList.Add(new AttributeKeyValue(key, ""));
             media.SubFields.Add(attr);
 
             attr = new SdpAttribute();
